The fixture starts the back-end stand-in through one long inline sequence in its constructor: it picks a free loopback port, launches BackEnd.exe under mono, builds the address and polls until the process answers. A test that needs its own back end, for example one serving a different data folder, has no way to reuse any of this. It has to copy the port probe, the mono command line and the stop logic, and the copies can drift apart. Starting, waiting for and stopping a back end should each be available to other tests as a single step, with the shared session behaving exactly as it does now.

Today the `AddinSession` constructor does everything about the back end inline. It opens a `TcpListener` on port 0, reads the port back from `LocalEndpoint` and stops the listener. It builds `BackEndUrl` as "http://127.0.0.1:" + port + "/" and starts mono with the quoted path of BackEnd.exe, the port and the quoted data folder. It then polls `BackEndUrl + "version"` through `Answers` in a `for` loop of at most 100 tries with 100 ms sleeps. `Dispose` shuts the add-in down, checks `HasExited` and kills the process.

The cause of the awkwardness is that each of these steps is tied to the shared session's own fields. At least one other test class in the program, the catalogue tests, starts a second BackEnd.exe against a different data folder. It has its own copy of the mono command line, with the same quoting of the executable path, the port and the folder. Those tests probably also repeat the port probe, the wait and the kill. If the way the back end is launched changes, for instance with a new argument or a different executable path, every copy has to be found and changed in the same way. Missing one leads to failures that look like back-end trouble rather than fixture trouble.

I want the fixture to offer the reusable pieces as public static members, and then build the shared session from them. `FreePort` holds the probe and returns the number. `StartBackEnd` takes a data folder, picks a port, builds the address, launches the process and waits. It returns the `Process` and passes the address out through an out parameter. `WaitForBackEnd` holds the polling loop, and `StopBackEnd` holds the guarded kill. The constructor becomes one call to `StartBackEnd` with `Path.Combine(sFolder, "data")`, and `Dispose` becomes one call to `StopBackEnd`.

I keep these static and not instance members because a second back end has nothing to do with the shared add-in state. A test that starts its own should not need an `AddinSession` to do it, and `sFolder` is already static, so the executable path is available without an instance. I also considered a small disposable wrapper type around the process and its address. That would be tidier for callers, but it adds a type for what is really a pair of values. It would also push the existing caller towards a `using` block, which is a larger change to that test than this refactor needs. An out parameter for the address matches how the constructor needs both values and stays within plain standard-library calls.

The address format must stay exactly as it is. Callers store `BackEndUrl` in the add-in settings under "BackEndUrl", and the managers build request paths from it, so it has to keep its trailing slash. `StartBackEnd` builds it with the same concatenation. For port 50123 it still gives "http://127.0.0.1:50123/", and the wait still polls "http://127.0.0.1:50123/version".

The polling has to keep the same timing. The present loop's condition is `i < 100 && !Answers(...)`, so it calls `Answers` at most 100 times and sleeps after each failed call, including the hundredth, after which `i` reaches 100 and the loop ends without calling `Answers` again. The new loop checks `Answers` first and returns true on success. Otherwise it sleeps and goes round, also at most 100 times. The two forms make the same calls and the same sleeps, so the worst case stays 10 seconds and the outcome does not change. If the back end answers on the third try, both forms call `Answers` three times and sleep twice, 200 ms in total. `WaitForBackEnd` returns whether the back end answered. The constructor ignores that result on purpose, because the existing comment says startup goes on when the back end never answers, and I keep that comment beside the call.

The `ProcessStartInfo` keeps `UseShellExecute = false` and `RedirectStandardOutput = true` exactly as now. I move the kill comment into `StopBackEnd`, since it explains why `HasExited` is checked and stays true there. The port comment moves onto `FreePort`, reworded to say the caller, not BackEnd.exe in particular, binds the number afterwards. The class summary gains a sentence saying these helpers are meant for tests that need a back end of their own.

Nothing that callers use today changes. `sFolder`, `UI`, `App` and `BackEndUrl` keep their names and kinds, and `BackEndUrl` is still assigned once in the constructor. It is now assigned from a local filled by the out parameter, because the constructor needs the process and the address at the same moment. `mBackEnd` stays private and readonly. `Answers` stays private because only `WaitForBackEnd` needs it. The collection definition is untouched, and so are the order of startup, the settings object and the manager initialisation.

One edge case is a process that fails to start at all, for example because mono is missing. `Process.Start` throws just as it does today, now from inside `StartBackEnd`, so the exception reaching xUnit is the same. A caller that stops a back end which has already exited still gets no exception from `StopBackEnd`, as with `Dispose` today. The race between stopping the probe listener and BackEnd.exe binding the port is unchanged, since the probe is the same code.

The other test classes do not have to change for this to compile, because the new members are additions. The catalogue tests' own launch code can move over to `StartBackEnd` and `StopBackEnd` as a follow-up, without any of this fixture's behaviour depending on that.

A test can pin down the contract directly. It can call `StartBackEnd` with the fixture's data folder and check that the returned address ends with "/". It can check that `WaitForBackEnd` on that address returns true, and that fetching "version" from it succeeds. After `StopBackEnd`, the process should report `HasExited`. It can also call `WaitForBackEnd` on an address from `FreePort` where nothing listens and expect false, though that takes about ten seconds. The whole "addin" collection also exercises the constructor path on every run.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The add-in started as BRIVAVIAApplication.OnStartup starts it (less the ribbon, whose command
     /// classes hold the WPF dialog), against the back-end stand-in started on a free loopback port.
+    /// Its static helpers also start, wait for and stop further back ends for tests that need one
+    /// of their own.
     /// </summary>
     public sealed class AddinSession : IDisposable
     {
@@ -44,19 +46,11 @@
             Directory.CreateDirectory(dataFolder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dataFolder); // ApplicationData under Mono
 
-            // Port 0 asks the system for a free port, read back from LocalEndpoint; the listener
-            // is stopped so BackEnd.exe can bind the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BackEndUrl = "http://127.0.0.1:" + port + "/";
-            mBackEnd = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(sFolder, "BackEnd.exe") + "\" " + port + " \"" + Path.Combine(sFolder, "data") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Polls the version address every 100 ms, up to 100 tries (about 10 seconds); if it
-            // never answers, startup goes on and the later requests find no back end.
-            for (int i = 0; i < 100 && !Answers(BackEndUrl + "version"); i++)
-                Thread.Sleep(100);
+            // If the back end never answers, startup goes on and the later requests find no back
+            // end, so the result of the wait is not checked here.
+            string url;
+            mBackEnd = StartBackEnd(Path.Combine(sFolder, "data"), out url);
+            BackEndUrl = url;
 
             UI.OpenAndActivateDocument(Path.Combine(sFolder, "samples", "Projet.rvt.xml"));
             Controlled = new UIControlledApplication(UI);
@@ -80,6 +74,49 @@
             Controlled.RaiseIdling();
         }
 
+        /// <summary>
+        /// Asks the system for a free loopback port. Port 0 makes the listener take any free port,
+        /// read back from LocalEndpoint; the listener is stopped so the caller can bind the same
+        /// number.
+        /// </summary>
+        public static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Launches BackEnd.exe under mono on a free loopback port, serving inDataFolder, and waits
+        /// for it to answer. outUrl receives its address, which ends in a slash.
+        /// </summary>
+        public static Process StartBackEnd(string inDataFolder, out string outUrl)
+        {
+            int port = FreePort();
+            outUrl = "http://127.0.0.1:" + port + "/";
+            Process backEnd = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(sFolder, "BackEnd.exe") + "\" " + port + " \"" + inDataFolder + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            WaitForBackEnd(outUrl);
+            return backEnd;
+        }
+
+        /// <summary>
+        /// Polls the version address under inUrl every 100 ms, up to 100 tries (about 10 seconds),
+        /// and tells whether it answered.
+        /// </summary>
+        public static bool WaitForBackEnd(string inUrl)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Answers(inUrl + "version"))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private static bool Answers(string inUrl)
         {
             // Any reply counts as up; a WebException, such as a refused connection, means the
@@ -91,9 +128,17 @@
         public void Dispose()
         {
             App.OnShutdown(Controlled);
+            StopBackEnd(mBackEnd);
+        }
+
+        /// <summary>
+        /// Ends a back-end process started by StartBackEnd, if it is still running.
+        /// </summary>
+        public static void StopBackEnd(Process inBackEnd)
+        {
             // Kill on a process that has already exited would throw, so it is checked first.
-            if (!mBackEnd.HasExited)
-                mBackEnd.Kill();
+            if (!inBackEnd.HasExited)
+                inBackEnd.Kill();
         }
     }
 
